On 100% plots, a level-difference label always measures segments against the signed sum of the category. Percentage labels can already be told to count magnitudes instead, so once a category holds negative values the two kinds of label disagree, and a category that sums to zero gives no usable level at all. Callers should be able to ask for level differences on 100% plots measured by magnitude, with a category of only zeros giving no result in that mode. Existing calls, and all other plot kinds, must keep giving exactly what they give today.

A level-difference label needs two levels, From and To, and for the 100% plot kinds both come out of GetValueStacked100. For a segment target that method takes the running sum of the series up to the target and divides it by the sum of the whole category. Both sums go through ExtractValue and keep their signs. As long as every value is positive, this is the usual share of a stack and there is nothing to complain about.

Signs are where it goes wrong. Take a category with -2 and 6. The signed category sum is 4, so the first segment sits at -2 / 4 = -0.5 and the second at 4 / 4 = 1. The distance between them is 1.5, which claims that one segment covers one and a half times the whole stack. As arithmetic it is consistent, but as a statement about shares it is hard to read.

Percentage labels already have a way out of this. PercentageLabelCalculation passes UseAbsoluteSumPercentageCalculation into GetPercentForSeries, so a chart can ask for shares by magnitude. Level differences have no such choice: the public CalculateLevelDifference takes the path, the ambient context, the properties and the calculations, and nothing that says how to total a category. A chart that shows both labels therefore cannot make them agree.

With magnitudes, the same -2 and 6 total 8. The first segment then sits at 2 / 8 = 0.25 and the second at 8 / 8 = 1, and the distance between them is 0.75, which is exactly 6 / 8, the magnitude share of the second value. That is the property I want: the step across one segment equals that segment's share, and no step between segments exceeds the whole.

A second input shows the sharper failure. With -4 and 4 the signed sum is 0, and sumOfStackedUntil.Value / sumOfCategory.Value divides -4 by 0, which in floating point is negative infinity. The HasValue checks do not catch this, because the sum does exist; it just happens to be zero. Measured by magnitude, the total is 8 and the first level is 0.5, so a perfectly ordinary category gets a usable level.

I do not want to switch everyone to magnitudes. Today's signed levels are what existing labels display, and changing them silently would alter finished charts. So the signed calculation stays the default, and the existing public signature remains in place and forwards false. I prefer a real overload to an optional parameter on the existing method, because it keeps the old signature intact for compiled callers and for anything that uses the method as a delegate.

The choice has to travel from the public overload through the private CalculateLevelDifference and GetValue down to the 100% strategy. Both From and To must receive the same flag, otherwise the two ends of one difference would be measured against different totals. GetValue hands it on only in the branch for Stacked100Column, Stacked100Bar, Stacked100AreaPlot and Mekko100. Other kinds work in the data's own units, where a magnitude total has no meaning, so they simply do not look at it. The waterfall call is left as it is too.

Inside GetValueStacked100 I considered a separate strategy method for magnitudes. It would repeat the target handling and the running sum just to wrap a value in Math.Abs, and the two copies could drift apart. A small ExtractValue overload that optionally takes the magnitude, together with one helper that divides by the category total, keeps both modes on the same path. It also gives the segment and net targets one shared definition of the denominator.

The numerator of a segment must use magnitudes as well as the denominator. If only the total changed, -2 and 6 would put the first segment at -2 / 8 = -0.25 and the second at 4 / 8 = 0.5. The stack would then end at 0.5 while AtStackTop still returns 1. Taking magnitudes on both sides makes the last segment land on 1 and agree with the fixed top, and the bottom at 0 remains right because nothing goes below it.

The net target needs a separate decision. At present it divides the signed sum by itself, so it is 1 whenever that sum is not zero. In magnitude mode I keep the numerator signed, because a net is by definition what is left after positives and negatives cancel, and divide it by the magnitude total. For -2 and 6 that gives 4 / 8 = 0.5. For -6 and 2 it gives -0.5, so a net level may be negative even though segment levels cannot be.

One case still has no answer under magnitudes: a category whose values are all zero, or so near it that IsCloseTo(0) holds. There I return null, which the private CalculateLevelDifference already turns into a null result through its HasValue checks. AbsoluteLabelValueCalculation shows NOT_AVAILABLE when it gets a null calculation, so that is a sensible thing for a label to receive. I apply this check only in the new mode; signed division by zero keeps its present outcome, since existing calls are not supposed to change.

Missing and non-numeric content needs no new rule. The new ExtractValue overload calls the existing one first and passes a null straight through, so Math.Abs only ever sees a real number. A category without any number still leads to null for a segment, by way of the HasValue check on the running sum. When all values are positive, both modes give the same level: 3 followed by 9 puts the first segment at 3 / 12 = 0.25 either way.

Tests should pin the default first: with -2 and 6, the four-argument call and the new overload with false both give -0.5 and 1 for the two segments, and net gives 1. With true, the same data gives 0.25, 1 and a net of 0.5. I would add -4 and 4 to show a finite level of 0.5, an all-zero category to show null for a segment target, and a stacked column to show that the flag makes no difference there.

No label calculation asks for the new mode by itself. Whichever one should follow UseAbsoluteSumPercentageCalculation has to pass it on, and that is a separate decision for each label. The new overload returns the same FromToCalculation as before, so a caller that opts in has nothing else to adapt. Whether the difference should also be written with a percent sign is a question of formatting, and I leave that untouched here.

@@ -48,6 +48,18 @@
         /// </summary>
         public static FromToCalculation? CalculateLevelDifference(SyntaxNodePath<ILabelAnnotation> path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
         {
+            // Without an explicit choice, 100% plots measure against the signed category sum.
+            return CalculateLevelDifference(path, ambientContext, properties, calculations, false);
+        }
+
+        /// <summary>
+        /// The same from and to levels, with a choice of how 100% plots total a category. With
+        /// useAbsoluteSum their levels are shares of the summed magnitudes, in line with
+        /// GetPercentForSeries: values -2 and 6 put the first segment at 2 / 8. All other plot
+        /// kinds ignore the choice.
+        /// </summary>
+        public static FromToCalculation? CalculateLevelDifference(SyntaxNodePath<ILabelAnnotation> path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations, bool useAbsoluteSum)
+        {
             // The plot kind decides below whether the waterfall modules or the per-kind GetValue
             // strategies produce the levels.
             var plotKind = path.GetPlotKind();
@@ -70,7 +82,7 @@
 
                 // All other kinds go to the private overload, which resolves From and To one at a
                 // time through GetValue.
-                return CalculateLevelDifference(annotation, plotKind.Value, path, ambientContext, properties, calculations);
+                return CalculateLevelDifference(annotation, plotKind.Value, path, ambientContext, properties, calculations, useAbsoluteSum);
             }
 
             return null; // Unknown auxiliary annotation.
@@ -469,9 +481,11 @@
         /// Level difference for non-waterfall kinds: both levels come from GetValue for the plot
         /// kind, and a missing level on either side gives null.
         /// </summary>
-        static FromToCalculation? CalculateLevelDifference(LevelDifferenceAuxiliaryAnnotation annotation, PlotKind plotKind, SyntaxNodePath<ILabelAnnotation> path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
-        {
-            var from = GetValue(annotation.From, path, plotKind, ambientContext, properties, calculations);
+        static FromToCalculation? CalculateLevelDifference(LevelDifferenceAuxiliaryAnnotation annotation, PlotKind plotKind, SyntaxNodePath<ILabelAnnotation> path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations, bool useAbsoluteSum)
+        {
+            // Both ends get the same useAbsoluteSum, so they are measured against the same kind of
+            // total.
+            var from = GetValue(annotation.From, path, plotKind, ambientContext, properties, calculations, useAbsoluteSum);
 
             if(!from.HasValue)
             {
@@ -479,7 +493,7 @@
             }
 
             // To is only resolved once From has succeeded.
-            var to = GetValue(annotation.To, path, plotKind, ambientContext, properties, calculations);
+            var to = GetValue(annotation.To, path, plotKind, ambientContext, properties, calculations, useAbsoluteSum);
 
             if(!to.HasValue)
             {
@@ -630,7 +644,7 @@
         /// Maps a target to a level for the plot kind: regular kinds read one series, stacked kinds
         /// add up series in the category, and 100% kinds work in fractions of the category total.
         /// </summary>
-        static double? GetValue(IInteractionTarget target, SyntaxNodePath<ILabelAnnotation> path, PlotKind plotKind, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
+        static double? GetValue(IInteractionTarget target, SyntaxNodePath<ILabelAnnotation> path, PlotKind plotKind, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations, bool useAbsoluteSum)
         {
             switch(plotKind)
             {
@@ -653,7 +667,8 @@
                 case PlotKind.Stacked100Bar:
                 case PlotKind.Stacked100AreaPlot:
                 case PlotKind.Mekko100:
-                    return GetValueStacked100(target, path, ambientContext, properties, calculations);
+                    // Only these kinds divide by a category total, so only they use useAbsoluteSum.
+                    return GetValueStacked100(target, path, ambientContext, properties, calculations, useAbsoluteSum);
                 // Any other kind is logged, and the null result makes CalculateLevelDifference
                 // return null.
                 default:
@@ -686,9 +701,11 @@
         }
 
         /// <summary>
-        /// 100% stacks: AtZero, and any target without a category, sits at level 0.
-        /// </summary>
-        static double? GetValueStacked100(IInteractionTarget target, SyntaxNodePath<ILabelAnnotation> path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
+        /// 100% stacks: AtZero, and any target without a category, sits at level 0. With
+        /// useAbsoluteSum the segments stack by magnitude and the category total is the sum of
+        /// magnitudes; otherwise signs are kept on both sides.
+        /// </summary>
+        static double? GetValueStacked100(IInteractionTarget target, SyntaxNodePath<ILabelAnnotation> path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations, bool useAbsoluteSum)
         {
             if(target is AtZero || !(target is ICategoryTarget))
             {
@@ -709,22 +726,16 @@
                     {
                         // A segment's level is the running sum of the items TakeUntil yields up to
                         // the targeted series, divided by the category sum: a running sum of 3
-                        // over a total of 12 gives 0.25.
-                        var sumOfStackedUntil = seriesItems.TakeUntil(x => x.Key == segmentTarget.Series).Select(x => ExtractValue(x.Content)).NullableSum();
+                        // over a total of 12 gives 0.25. Values -2 and 6 put the first segment at
+                        // -2 / 4 = -0.5 with signs and at 2 / 8 = 0.25 with useAbsoluteSum.
+                        var sumOfStackedUntil = seriesItems.TakeUntil(x => x.Key == segmentTarget.Series).Select(x => ExtractValue(x.Content, useAbsoluteSum)).NullableSum();
 
                         if(!sumOfStackedUntil.HasValue)
                         {
                             return null;
                         }
 
-                        var sumOfCategory = seriesItems.Select(x => ExtractValue(x.Content)).NullableSum();
-
-                        if(!sumOfCategory.HasValue)
-                        {
-                            return null;
-                        }
-
-                        return sumOfStackedUntil.Value / sumOfCategory.Value;
+                        return GetShareOfCategory(sumOfStackedUntil.Value, seriesItems, useAbsoluteSum);
                     }
                 // The top of a 100% stack is the whole, 1, and the bottom is 0, so neither needs
                 // any data.
@@ -746,13 +757,53 @@
                         }
 
                         // The net is taken as a share of the same total that the segments use, so it
-                        // matches the other 100% targets.
-                        return sumOfCategory.Value / sumOfCategory.Value;
+                        // matches the other 100% targets. The net itself always keeps its signs:
+                        // with useAbsoluteSum, values -2 and 6 give 4 / 8 = 0.5.
+                        return GetShareOfCategory(sumOfCategory.Value, seriesItems, useAbsoluteSum);
                     }
                 // Other category targets have no 100% level.
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Divides a level by the total of its category, summed by magnitude when useAbsoluteSum is
+        /// set; null when the category has no numeric value.
+        /// </summary>
+        static double? GetShareOfCategory(double level, IEnumerable<SeriesItem> seriesItems, bool useAbsoluteSum)
+        {
+            var total = seriesItems.Select(x => ExtractValue(x.Content, useAbsoluteSum)).NullableSum();
+
+            if(!total.HasValue)
+            {
+                return null;
+            }
+
+            // Magnitudes only add up to about zero when every value is about zero, and such a
+            // category has no shares. The signed total is divided by as it is.
+            if(useAbsoluteSum && total.Value.IsCloseTo(0))
+            {
+                return null;
+            }
+
+            return level / total.Value;
+        }
+
+        /// <summary>
+        /// The number in resolved text, as a magnitude when useAbsoluteSum is set: -2 gives 2;
+        /// content that is not one number run still gives null.
+        /// </summary>
+        static double? ExtractValue(Text value, bool useAbsoluteSum)
+        {
+            var number = ExtractValue(value);
+
+            if(!number.HasValue)
+            {
+                return null;
+            }
+
+            return useAbsoluteSum ? Math.Abs(number.Value) : number.Value;
         }
 
         /// <summary>
